The email campaign tests say little about editing something that already exists. The test helpers always save a campaign with the same expiration date and a template as active, and there is no shared way to save an email body again under its id. An edit that ignored a new date, sort position or status, or lost a campaign's templates, could go unnoticed. Please cover edits of campaigns, templates and bodies: the id stays, new values are stored, campaign membership survives, and neighbouring records are untouched. Existing checks must keep their meaning.

The storage calls here come in add-or-update form: the same method creates a record when the id is zero and edits it when an id is given. The campaign helper already takes an id for that reason, and so does the template helper. What the helpers cannot do is make the edited record differ from the first one in the fields that matter most after creation, so an edit test written with them proves less than it appears to.

The campaign helper shows this clearly. Whatever name, id and status it receives, it sends a StartDate of 15 January 2030 and an ExpirationDate of 30 June 2030. If I save "Spring" and then save "Summer" under the same id, both calls carry 30 June. An update that forgot the expiration column would leave 30 June in place, and reading it back would look right. With an optional expiration, the second call can send 30 September 2030, and the same faulty update would then read back 30 June and fail.

The template helper has the same limit with status: it always writes the active value. An edit through it can change the name, sort, body and id, but never ask for a disabled template. I give it an optional status that defaults to active, the same shape as the status option the campaign helper already has. A call that passes only an account, a name and a sort still produces an active template, so nothing that uses it today changes.

Bodies have no helper where the first test needs one; it builds the container inline with an account, a name, a status of 1 and a short piece of HTML. That is fine for one creation, but an edit test needs the same container twice plus an id. I add a small helper for it and let the first test use it. The values sent there stay the same: the id and author are simply zero, which is what unset integers amount to. I make the HTML a required argument, so that the helper never sends a null content by default and the question of what a missing body means stays out of this work.

The other route is to write each container out in full inside the new tests. That leaves the helpers alone, but repeats five to nine properties per save and hides the one value that differs. Optional parameters at the end of the lists keep the difference visible: a named expires argument in the campaign edit says exactly what is being changed. For the date I use a nullable parameter with a fallback, since a DateTime built by constructor cannot be a default parameter value in C#.

For campaigns, the case I want is an edit of one that already has a template. Saving "Spring" as "Summer" must return the same id, store the new name and expiration, keep the start date, and still report one template. I also list the campaign's templates, because a count and a list could be computed by different queries. A second campaign, "Other", must keep its name, its 30 June expiration and its count of zero. That catches an update whose condition is too wide.

For templates, the interesting field is Sort, because it drives the order in which a campaign's templates come back. I start with "Opener" at 1 and "Closer" at 2, both in one campaign, and move "Opener" to 3. The campaign list should go from opener, closer to closer, opener, and so should the account's full list. This rests on the order being read from the template itself and not from a copy taken when it joined the campaign; that is probably how it works, and the test states it as the intended behaviour.

The same edit moves the template to a different body, so reading it by id has to give the new body and the sort of 3. Both bodies really exist in the test, which keeps the case honest if the store ever checks the reference. Reading back the old body id would mean that the edit had only been partly written.

I disable the template in a separate, second edit. Doing it together with the move would mix two questions, since a list that left out disabled templates would then look like an ordering fault. After the second edit I read identifiers and statuses through the data layer's account list and expect the closer as active and the opener as disabled. Comparing the pairs also shows that the closer's status did not follow the opener's.

For bodies, the edit goes from long to short: 6000 characters of content replaced by one small paragraph. If an edit stored only part of the content, or kept the old text, comparing the whole string reveals it, where checking a length alone would say less. The name changes from "Draft" to "Final" at the same time, and the author is sent again unchanged and must still be there. A second body keeps its own name and content.

Each of the campaign and body cases ends by listing the account, deleted records included, and expecting exactly two ids. The returned id alone does not settle whether a second row was inserted on the way, and asking for deleted records too rules out an edit implemented as deleting the old row and adding another. Each case takes a fresh account id, so records from other tests do not appear in those lists.

I leave out what I would have to guess. I do not pin whether a body's creation date survives an edit, nor what an edit does with optional fields that are left unset, because either answer could be deliberate. Only the tests and their helpers are affected, and no production behaviour is asked to change. If one of the new cases fails when it is first run, the update behind it needs a look before the expectation does.

@@ -8,21 +8,29 @@
 {
     public class EmailCampaignTests
     {
-        static EmailTemplateContainer Template(int accountId, string name, int sort, int bodyId = 0, int id = 0)
+        static EmailTemplateContainer Template(int accountId, string name, int sort, int bodyId = 0, int id = 0, EmailTemplateStatus status = EmailTemplateStatus.Active)
         {
             return new EmailTemplateContainer
             {
-                TemplateId = id, AccountId = accountId, Name = name, Sort = sort, BodyId = bodyId, Status = (int)EmailTemplateStatus.Active,
+                TemplateId = id, AccountId = accountId, Name = name, Sort = sort, BodyId = bodyId, Status = (int)status,
                 ExpirationDate = new DateTime(2030, 1, 2), RepSignatureId = 4, SqlQuery = "SELECT 1"
             };
         }
 
-        static int Campaign(int accountId, string name, int id = 0, EmailCampaignStatus status = EmailCampaignStatus.Active)
+        static int Body(int accountId, string name, string html, int authorId = 0, int id = 0)
+        {
+            return EmailCampaign.AddUpdateEmailBody(new EmailBodyContainer
+            {
+                BodyId = id, AccountId = accountId, Name = name, Status = 1, AuthorId = authorId, Body = html
+            });
+        }
+
+        static int Campaign(int accountId, string name, int id = 0, EmailCampaignStatus status = EmailCampaignStatus.Active, DateTime? expires = null)
         {
             return EmailCampaign.AddUpdateCampaign(new EmailCampaignContainer
             {
                 CampaignId = id, AccountId = accountId, Name = name, Status = (int)status, TypeId = (int)EmailCampaignTypes.Drip,
-                StartDate = new DateTime(2030, 1, 15), ExpirationDate = new DateTime(2030, 6, 30)
+                StartDate = new DateTime(2030, 1, 15), ExpirationDate = expires ?? new DateTime(2030, 6, 30)
             });
         }
 
@@ -35,7 +43,7 @@
         public void CampaignsAreStoredWithTheTemplatesAddedToThemInSortOrder()
         {
             int accountId = Db.NewId();
-            int body = EmailCampaign.AddUpdateEmailBody(new EmailBodyContainer { AccountId = accountId, Name = "Body", Status = 1, Body = "<p>Hi</p>" });
+            int body = Body(accountId, "Body", "<p>Hi</p>");
             int spring = Campaign(accountId, "Spring"), fall = Campaign(accountId, "Fall");
             int second = EmailCampaign.CreateTemplate(Template(accountId, "Second", 2, body));
             int first = EmailCampaign.AddUpdateTemplate(Template(accountId, "First", 1, body));
@@ -77,6 +85,25 @@
         }
 
         [Fact]
+        public void AnEditedCampaignKeepsItsIdAndTemplatesAndTakesTheNewNameAndExpiration()
+        {
+            int accountId = Db.NewId();
+            int edited = Campaign(accountId, "Spring"), other = Campaign(accountId, "Other");
+            int template = EmailCampaign.CreateTemplate(Template(accountId, "Only", 1));
+            Assert.True(Add(edited, template));
+
+            Assert.Equal(edited, Campaign(accountId, "Summer", edited, expires: new DateTime(2030, 9, 30)));
+
+            var stored = EmailCampaign.RetrieveEmailCampaignById(edited);
+            Assert.Equal((edited, "Summer", new DateTime(2030, 1, 15), new DateTime(2030, 9, 30), 1),
+                (stored.CampaignId, stored.Name, stored.StartDate, stored.ExpirationDate, stored.TemplateCount));
+            Assert.Equal(new[] { template }, EmailCampaign.RetrieveTemplates(accountId, edited, false, 0, 10).Select(t => t.TemplateId));
+            var untouched = EmailCampaign.RetrieveEmailCampaignById(other);
+            Assert.Equal(("Other", new DateTime(2030, 6, 30), 0), (untouched.Name, untouched.ExpirationDate, untouched.TemplateCount));
+            Assert.Equal(new[] { edited, other }, EmailCampaign.RetrieveEmailCampaign(accountId, true, 0, 10).Select(c => c.CampaignId));
+        }
+
+        [Fact]
         public void ListsPageByIndexAndSize()
         {
             int accountId = Db.NewId();
@@ -88,6 +115,29 @@
             Assert.Equal(templates.Take(2), EmailCampaign.RetrieveTemplates(accountId, 0, false, 0, 2).Select(t => t.TemplateId));
             Assert.Equal(bodies.Skip(1).Take(1), EmailCampaign.RetrieveEmailBodies(accountId, false, 1, 1).Select(b => b.BodyId));
             Assert.Empty(EmailCampaign.RetrieveEmailCampaign(accountId, false, 5, 2));
+        }
+
+        [Fact]
+        public void AnEditedTemplateMovesInItsCampaignAndTakesTheNewBodyAndStatus()
+        {
+            int accountId = Db.NewId();
+            int oldBody = Body(accountId, "Old", "<p>Old</p>"), newBody = Body(accountId, "New", "<p>New</p>");
+            int campaign = Campaign(accountId, "Spring");
+            int opener = EmailCampaign.CreateTemplate(Template(accountId, "Opener", 1, oldBody));
+            int closer = EmailCampaign.CreateTemplate(Template(accountId, "Closer", 2, oldBody));
+            Assert.True(Add(campaign, opener));
+            Assert.True(Add(campaign, closer));
+            Assert.Equal(new[] { opener, closer }, EmailCampaign.RetrieveTemplates(accountId, campaign, false, 0, 10).Select(t => t.TemplateId));
+
+            Assert.Equal(opener, EmailCampaign.AddUpdateTemplate(Template(accountId, "Opener", 3, newBody, opener)));
+            Assert.Equal(new[] { closer, opener }, EmailCampaign.RetrieveTemplates(accountId, campaign, false, 0, 10).Select(t => t.TemplateId));
+            Assert.Equal(new[] { closer, opener }, EmailCampaign.RetrieveTemplates(accountId, 0, false, 0, 10).Select(t => t.TemplateId));
+            var stored = EmailCampaign.RetrieveEmailTemplateById(accountId, opener);
+            Assert.Equal((opener, "Opener", newBody, 3), (stored.TemplateId, stored.Name, stored.BodyId, stored.Sort));
+
+            Assert.Equal(opener, EmailCampaign.AddUpdateTemplate(Template(accountId, "Opener", 3, newBody, opener, EmailTemplateStatus.Disabled)));
+            Assert.Equal(new[] { (closer, (int)EmailTemplateStatus.Active), (opener, (int)EmailTemplateStatus.Disabled) },
+                new EmailCampaignDal().RetrieveAllEmailTemplates(accountId, false, 0, 10).Select(t => (t.TemplateId, t.Status)));
         }
 
         [Fact]
@@ -141,6 +191,23 @@
         }
 
         [Fact]
+        public void AnEditedBodyKeepsItsIdAndAuthorAndTakesTheNewNameAndContent()
+        {
+            int accountId = Db.NewId();
+            int author = Db.Member(accountId, "Test", "Author");
+            int edited = Body(accountId, "Draft", new string('w', 6000), author);
+            int other = Body(accountId, "Other", "<p>Other</p>", author);
+
+            Assert.Equal(edited, Body(accountId, "Final", "<p>Short</p>", author, edited));
+
+            var stored = new EmailCampaign().RetrieveEmailBodyById(edited);
+            Assert.Equal((edited, accountId, "Final", author, "<p>Short</p>"), (stored.BodyId, stored.AccountId, stored.Name, stored.AuthorId, stored.Body));
+            var untouched = new EmailCampaign().RetrieveEmailBodyById(other);
+            Assert.Equal(("Other", "<p>Other</p>"), (untouched.Name, untouched.Body));
+            Assert.Equal(new[] { edited, other }, EmailCampaign.RetrieveEmailBodies(accountId, true, 0, 10).Select(b => b.BodyId));
+        }
+
+        [Fact]
         public void TheDalStoresCampaignsTemplatesAndAttachmentsThroughTheStatics()
         {
             int accountId = Db.NewId();
